The frame-stepping wait used throughout the level tests can only say "the condition held within so many frames". Several comments promise tighter timing than the asserts check: the lose panel shows two frames later, a reloaded level is held in Ready for 125 frames, no satellite drops for 118 frames, and a revived player is back after 55 to 62 frames. A timeout also fails with a bare "false" that doesn't say which wait ran out. The wait should be able to pin a whole window, "not before X, by Y", and name what it was waiting for. The tests should then enforce those windows.

The wait helper, Until, steps one frame at a time while its condition is false and at most max frames pass. Then it asserts the condition once more. That catches a timeout, but nothing else. It can't tell a condition that held at frame 0 from one that held just before the limit, and it returns nothing, so a test can't ask how long the wait took. When it fails, Assert.True gets no message. The report shows only that a boolean was false, and a test with several waits gives no hint which one ran out.

That gap forces the timing checks into two shapes. Some tests use Until with only an upper bound. Others use fixed EngineHost.Step counts and sample the state at one or two frames. Sampling at two points leaves the frames between them unchecked. In the satellite test, "drops nothing for 118 frames" is checked only at frame 0 and at frame 118. A satellite that appeared at frame 50 and despawned before 118 would pass. The same holds for the revive: the player must be inactive at 55 frames and active at 62, and nothing earlier is looked at.

I want one option on Until: a lower bound, min, which the condition must not meet before. I also want a label, what, that goes into both failure messages, and the frames stepped as the return value. With all three, a window such as "not before 119, by 121" becomes a single call that checks every frame in between. Changing the return type from void to int is safe. Every present call uses Until as a statement, and a discarded int compiles the same.

I keep the loop exactly as it is, with the counter taken out of the for header so it can be read afterwards. The number of condition calls must not change. The win test's drain lambda records each frame's change of Score as a side effect, and one extra evaluation could add a spurious step or skip one. The loop checks done before each step, and then there is the single asserting call. The new min check only reads the counter, so the call count is unchanged.

The label defaults to "condition", so an unlabelled timeout still reads sensibly. The messages are built from what, max, min and the counter. With what set to "never" and max 3, a timeout reads "never not met within 3 frames". A condition that holds too soon, with what "early" and min 1, reads "early met after 0 frames, before 1".

A detail of the loop matters for exact windows. When i reaches max, the loop condition stops before calling done. So Until with max 125 and min 125 checks frames 0 to 124 in the loop, all of which must be false, and then asserts at frame 125. The returned i is 125, which meets min. If the state changed at frame 124, the loop would stop there with i equal to 124, and the min assert would fail. That is exactly "turns Active only after 125 frames". In the next-level test I put this in place of the Step(125) and the Assert.Equal on Active. The Ready check right after the reload stays.

The lose panel gets the same treatment. Today it is Step(2) then On(ui.losePanel). The comment says the panel shows "two frames later". Until with max 2 and min 2 requires the panel hidden at frames 0 and 1 and shown at 2. The score label and player checks after it still run at frame 2, as they do now. The reload after PlayAgain keeps its limit of 10 and gains a label, so a slow AsyncLoadScenes hop says what it was waiting for.

For the revive and the satellites I must not move where the later asserts sample. The satellite test reads sats at frame 121 and checks the count and the z range there. It then measures the fall over 30 more frames. The revive test checks position (0, 0, 8) and invincibility at frame 62. So in both places I wait for the first frame the condition holds, within the window, and then step the remaining frames up to the old sampling point. For the satellites, Until on Live("Satellite").Count being above zero runs with max 121 and min 119. Then I step 121 minus the returned count. Frames 0 to 118 must now all be empty rather than just 118, and the count and z asserts still run at 121. For the revive the window is max 62 and min 56, because old "inactive at 55" means the first active frame is 56 or later. After the wait I step up to 62 and keep the explicit Assert.True(p.activeSelf). The check at frame 62 survives, and every frame up to 55 is now checked as well. The comment "between 55 and 62 frames later" still describes this, and I add a line saying every frame is checked.

Take the revive as an example. If the player came back at frame 58, the present lines pass: inactive at 55, active at 62. The new lines also pass: Until returns 58, 58 is at least 56, four more frames bring it to 62, and the same asserts hold there. If the player flickered active at frame 30 and went inactive again before 55, the present lines still pass. The new lines fail with "revived player met after 30 frames, before 56".

I considered giving the two-point pattern its own helper, something like "between a and b". Until already owns the stepping loop, and the fixed-count waits are the same loop with a known count. A second helper would split one behaviour across two places. Folding min into Until also lets the plain upper-bound waits gain a label without changing their meaning. I also considered spelling out each window with a hand-written for loop in every test. That would repeat the same five lines in three tests, each with its own message wording.

I leave the other waits alone, with one exception. In EveryWayOutOfTheReviveOffer the respawn timing after a decline isn't pinned by anything in the file beyond "within 62 frames". Inventing a lower bound there would assert behaviour nobody has stated. Pausing and the level9 next-frame panel already check both sides. The exception is the win test's long drain wait. It has a non-trivial lambda and runs for a few hundred frames, so I give it a label, because a stuck panel there is the hardest failure to read from a bare false.

Since every timing test now leans on the helper, it deserves a test of its own. A counter condition that becomes true on its fifth check returns 4 with max 10. The loop evaluates it at i from 0 to 3 as false and stops at i equal to 4, and the final assert sees the sixth call, which is also true. With max 4 and min 4 the loop stops on the max bound without a fifth check, the assert call is the fifth and true, and 4 is returned. That window is met. Until on true with min 1 must throw, because it holds at frame 0. Until on false with max 3 must throw with the label in the message. I catch these with Assert.ThrowsAny of Exception and check the message text, so the test doesn't depend on which assertion exception type the framework uses.

Nothing the tests already checked is dropped. Every old Step-then-assert pair becomes a wait whose final asserting call checks the same condition at the same frame, or the old frame is reached by stepping the rest of the way. The only differences are the frames that are now checked in between, and the messages on failure.

@@ -56,9 +56,19 @@
 	static void Kill() => Data.getPlayerInstance().GetComponent<Killable>().TakeDamage(1);
 	/// <summary>
 	/// Steps single frames until done holds or max frames pass, then asserts done, so a timeout
-	/// fails the test instead of looping.
+	/// fails the test instead of looping. A test that pins a window passes min as well: done must
+	/// not hold before that many frames. Failures name what was awaited and the frame counts, and
+	/// the number of frames stepped is returned. done is called as often as before, once per
+	/// check and once for the final assert, since some conditions record as they go.
 	/// </summary>
-	static void Until(Func<bool> done, int max = 1500) { for (int i = 0; i < max && !done(); i++) EngineHost.Step(); Assert.True(done()); }
+	static int Until(Func<bool> done, int max = 1500, int min = 0, string what = "condition")
+	{
+		int i = 0;
+		for (; i < max && !done(); i++) EngineHost.Step();
+		Assert.True(done(), what + " not met within " + max + " frames");
+		Assert.True(i >= min, what + " met after " + i + " frames, before " + min);
+		return i;
+	}
 	/// <summary>
 	/// Returns the progress map that records each achievement id reported while signed in; tests
 	/// read or clear it after the game reports.
@@ -95,7 +105,7 @@
 		// Records each frame's change of Score until the panel closes. Draining 103500: one 10000
 		// step leaves 93500, 84 steps of 1000 leave 9500, 85 steps of 100 leave 1000, which is not
 		// above 1000, so 100 steps of 10 empty it; 1000 + 103500 = 104500.
-		Until(() => { int now = V("Score").CurrentIntValue; if (now != score) steps.Add(now - score); score = now; return !On(ui.winPanel); });
+		Until(() => { int now = V("Score").CurrentIntValue; if (now != score) steps.Add(now - score); score = now; return !On(ui.winPanel); }, what: "win panel to close");
 		Assert.Equal(new[] { "10000x1", "1000x84", "100x85", "10x100" }, steps.GroupBy(s => s).Select(g => g.Key + "x" + g.Count()));
 		Assert.Equal(104500, score);
 		Assert.Equal("104500", ui.ScoreLabel.text);
@@ -159,9 +169,10 @@
 		Assert.Contains("rewardedVideoZone", Advertisement.shownPlacements);
 		Assert.False(ui.VideoAdRewardPanel.activeSelf);
 		Assert.Equal(1, Time.timeScale);
-		EngineHost.Step(55);
-		Assert.False(p.activeSelf);
-		EngineHost.Step(7);
+		// Every frame up to 55 is checked to be without the player; from the frame it returns,
+		// the rest of the way to 62 is stepped so the checks below still read frame 62.
+		int back = Until(() => p.activeSelf, 62, 56, "revived player");
+		EngineHost.Step(62 - back);
 		Assert.True(p.activeSelf);
 		Near(new Vector3(0, 0, 8), p.transform.position);
 		Assert.True(p.GetComponent<Killable>().isInvincible);
@@ -179,15 +190,14 @@
 		// it two frames later.
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(800, Data.getLevelScoreLeaderboard()[0][0]);
-		EngineHost.Step(2);
-		Assert.True(On(ui.losePanel));
+		Until(() => On(ui.losePanel), 2, 2, "lose panel");
 		Assert.Equal("800", ui.loseScoreLable.text);
 		Assert.False(p.activeSelf);
 		// PlayAgain goes through the AsyncLoadScenes scene and is back in level1 within 10 frames
 		// with time running.
 		ui.PlayAgain();
 		Assert.Equal("AsyncLoadScenes", Scene);
-		Until(() => Scene == "level1", 10);
+		Until(() => Scene == "level1", 10, what: "level1 reload");
 		Assert.Equal(1, Time.timeScale);
 		// loseExit returns to the menu marked loseback; from a freshly loaded level, openHighScore
 		// opens the menu's score panel.
@@ -305,8 +315,7 @@
 		ui.PlayAgain();
 		Until(() => Scene == "level2", 10);
 		Assert.Equal(GameState.Ready, Data.getGameState());
-		EngineHost.Step(125);
-		Assert.Equal(GameState.Active, Data.getGameState());
+		Until(() => Data.getGameState() == GameState.Active, 125, 125, "level2 to turn Active");
 	}
 
 	[Fact] // rule: interstitials: none on pause in even levels, one on leaving an even level (level8 goes on to level9), once per level load
@@ -393,9 +402,10 @@
 		// Starting the second wave, index 1, drops nothing for 118 frames; by 121 there are one to
 		// three satellites with z between -13 and -11.
 		Find<LevelWaveListener>().WaveStarted(Find<LevelSettings>().waves[1]);
-		EngineHost.Step(118);
-		Assert.Empty(Live("Satellite"));
-		EngineHost.Step(3);
+		// Every frame up to 118 is checked to be empty; from the first satellite, the rest of the
+		// way to 121 is stepped so the checks below still read frame 121.
+		int first = Until(() => Live("Satellite").Count > 0, 121, 119, "first satellite");
+		EngineHost.Step(121 - first);
 		var sats = Live("Satellite");
 		Assert.InRange(sats.Count, 1, 3);
 		Assert.All(sats, s => Assert.InRange(s.position.z, -13f, -11f));
@@ -406,6 +416,24 @@
 		Assert.Equal(z + 2, sats[0].position.z, 1);
 		Until(() => { if (sats[0].gameObject.activeSelf) z = sats[0].position.z; return Live("Satellite").Count == 0; }, 150);
 		Assert.Equal(-6, z, 1);
+	}
+
+	[Fact] // the helper itself: Until returns the frames stepped and fails on a timeout or on a condition met before its minimum
+	public void UntilCountsFramesAndEnforcesItsWindow()
+	{
+		Play(1, false, 2);
+		int checks = 0;
+		// The condition turns true on its fifth check, after four frames have been stepped.
+		Assert.Equal(4, Until(() => ++checks > 4, 10));
+		// An exact window of four frames is met: the loop stops on max and the final check holds.
+		checks = 0;
+		Assert.Equal(4, Until(() => ++checks > 4, 4, 4));
+		// A condition already true at frame 0 breaks a minimum of 1, and one never true times out;
+		// both failures carry the label and the frame counts.
+		var early = Assert.ThrowsAny<Exception>(() => Until(() => true, 10, 1, "early"));
+		Assert.Contains("early met after 0 frames, before 1", early.Message);
+		var late = Assert.ThrowsAny<Exception>(() => Until(() => false, 3, what: "never"));
+		Assert.Contains("never not met within 3 frames", late.Message);
 	}
 
 	[Fact]
